The visual test always lets the direct voyage run for a fixed 16 seconds before it takes the screenshot and quits. Capturing an earlier or later moment of the voyage means rebuilding the mod. I want an optional command-line argument, `--codex-the-other-muck-visual-test-delay=<seconds>`, that sets this wait. It should read numbers the same way on every machine. A missing or unusable value should fall back to today's 16 seconds with a warning. The "after N seconds" log lines should show the wait that was actually used, so a run's log and its screenshot agree.

Today `TravelCaptureAndQuit` waits until `CanStartVoyage` holds. It then sets `voyageStarted`, calls `HandleBobDefeated` and `BeginVoyage`, and yields `new WaitForSeconds(16f)`. After that it logs the player position and active enemies with the literal label "after 16 seconds", captures the screenshot and quits a second later. The 16 appears three times, once as a float and twice inside a string. Nothing links them, and none can be changed without a rebuild. That is the gap: the whole point of the automation is to look at one frame of the voyage, and which frame is fixed at compile time.

The run is already steered from the command line. `IsEnabled` looks for `CommandLineFlag` among `GetCommandLineArgs`, so a second argument is the natural place for the option. I will use the prefix `--codex-the-other-muck-visual-test-delay=` followed by a number of seconds. An environment variable is the other pattern in the file, since `MUCK_DIST_DIR` picks the screenshot folder. But that value says where this machine keeps things, not how a given run behaves, and a per-run timing fits better beside the flag that starts the run. The new argument does not enable the test by itself. `IsEnabled` still compares whole arguments exactly, and the longer delay argument never equals the bare flag, so the existing comment on the flag stays true.

Parsing needs care with culture. `FormatVector` deliberately formats with the current culture, and its comment says so. For input, though, a value like "7.5" written into a launch script must mean the same thing on a machine whose decimal separator is a comma. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value must also be usable as a wait. Zero or negative would capture the frame the voyage starts on. NaN fails the `seconds > 0f` test on its own, and infinity would never capture at all, so I reject it explicitly. Every rejected value falls back to 16 seconds and logs a warning that quotes the bad text, so a typo in a launch script shows up in the log instead of passing silently.

If the argument appears more than once, I take the last occurrence with `LastOrDefault`. A wrapper script can then append an override without rewriting earlier arguments. The prefix is matched ignoring case, like the main flag.

The labels need the same value as the wait, so I compute the delay once, right after `voyageStarted` is set. I build one label string from it, pass the delay itself to `WaitForSeconds`, and use that string for `LogLocalPlayerPosition` and `LogActiveEnemies`. To format the number I add a small helper that uses "0.##" with the invariant culture. The default then prints as "16", so without the argument the log keeps exactly today's text, "after 16 seconds". The "starting direct voyage." message stays unchanged. The helper gets a comment explaining why it, unlike `FormatVector`, uses the invariant culture: the label should echo the number in the form it was typed.

Two examples. With no delay argument, the wait is 16 seconds and both log lines read "... after 16 seconds ...", the same as now. With `--codex-the-other-muck-visual-test-delay=7.5` today's code ignores the argument and still waits 16 seconds. The new code waits 7.5 seconds and logs "local player after 7.5 seconds at (...)", even on a machine with a comma locale. With `...-delay=abc` or `...-delay=-3`, the run warns that it is ignoring 'abc' (or '-3'), uses 16 seconds, and otherwise behaves as today.

I also make `GetCaptureDelaySeconds` public alongside `IsEnabled`, so other tooling in the mod could read the same setting. The constant holding the prefix is public like `CommandLineFlag`, because users have to type it. The default stays a private constant, since 16 is an internal choice.

Some things stay as they are: the 180-attempt wait for the game scene, the one-second pause before `Application.Quit`, the screenshot path, and the latch flags. The delay only affects the time between starting the voyage and capturing. Very large values are allowed on purpose, since someone may want a late frame. The one-second grace period after `CaptureScreenshot` still follows the capture, whatever the delay. The class summary gets one sentence saying the wait before the screenshot can be set, so the overview stays accurate.

A test should pin down several cases: no argument gives 16; "7.5" gives 7.5 under a comma-decimal current culture; "0", "-1", "abc", "NaN" and "Infinity" fall back to 16; the prefix matches regardless of case; and with two occurrences the later one wins. The label formatting should give "16" for the default and "7.5" for that example.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Active only when the command-line flag is present. It chains menu, then lobby, then game,
     /// then a direct voyage, a screenshot and quit, each stage started from a Harmony postfix.
+    /// An optional second argument sets how long the voyage runs before the screenshot.
     /// </summary>
     public static class TheOtherMuckVisualTestAutomation
     {
@@ -22,6 +24,15 @@
         public const string CommandLineFlag = "--codex-the-other-muck-visual-test";
 
         /// <summary>
+        /// Optional argument that sets how many seconds the voyage runs before the screenshot,
+        /// for example --codex-the-other-muck-visual-test-delay=30. The number is read with the
+        /// invariant culture, so the decimal separator is always a dot.
+        /// </summary>
+        public const string CaptureDelayArgumentPrefix = "--codex-the-other-muck-visual-test-delay=";
+
+        private const float DefaultCaptureDelaySeconds = 16f;
+
+        /// <summary>
         /// These flags are static and never reset, so each stage runs at most once per process even
         /// if its patched Start fires again.
         /// </summary>
@@ -36,6 +47,33 @@
                     arg,
                     CommandLineFlag,
                     System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait between starting the voyage and taking the screenshot. The
+        /// last matching argument wins; a missing, unreadable, zero, negative or infinite value
+        /// falls back to the default.
+        /// </summary>
+        public static float GetCaptureDelaySeconds()
+        {
+            string argument = System.Environment.GetCommandLineArgs()
+                .LastOrDefault(arg => arg.StartsWith(
+                    CaptureDelayArgumentPrefix,
+                    System.StringComparison.OrdinalIgnoreCase));
+            if (argument == null) return DefaultCaptureDelaySeconds;
+
+            string value = argument.Substring(CaptureDelayArgumentPrefix.Length);
+            float seconds;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f
+                && !float.IsInfinity(seconds))
+            {
+                return seconds;
+            }
+
+            Debug.LogWarning("[TheOtherMuck] Visual test: ignoring capture delay '" + value
+                + "', using " + FormatSeconds(DefaultCaptureDelaySeconds) + " seconds.");
+            return DefaultCaptureDelaySeconds;
         }
 
         [HarmonyPatch(typeof(MenuUI), "Start")]
@@ -99,14 +137,16 @@
                 if (CanStartVoyage())
                 {
                     voyageStarted = true;
+                    float captureDelay = GetCaptureDelaySeconds();
+                    string captureLabel = "after " + FormatSeconds(captureDelay) + " seconds";
                     Debug.Log("[TheOtherMuck] Visual test: starting direct voyage.");
                     // HandleBobDefeated comes first because the state machine only accepts a
                     // voyage start from BobDefeated.
                     TheOtherMuckRuntime.HandleBobDefeated();
                     TheOtherMuckRuntime.BeginVoyage();
-                    yield return new WaitForSeconds(16f);
-                    LogLocalPlayerPosition("after 16 seconds");
-                    LogActiveEnemies("after 16 seconds");
+                    yield return new WaitForSeconds(captureDelay);
+                    LogLocalPlayerPosition(captureLabel);
+                    LogActiveEnemies(captureLabel);
                     CaptureScreenshot();
                     // ScreenCapture writes the file at the end of a frame, so quitting in the same
                     // frame could lose it.
@@ -172,6 +212,13 @@
                 + ScreenshotPath + ".");
         }
 
+        private static string FormatSeconds(float seconds)
+        {
+            // Unlike FormatVector, this uses the invariant culture so the label matches the
+            // dot-separated number given on the command line.
+            return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private static string FormatVector(Vector3 vector)
         {
             // "0.00" formats with the current culture, so the decimal separator follows the
